The pager example page is harder to read than what it demonstrates. The first request fakes a button click, and it works only because reading the remembered row count quietly stores a made-up -1 that matches no list entry. The number list and the sample table are also built through more intermediate steps than they need. As this page is there to be learned from, please make the first query explicit, make reading the remembered count free of side effects, and tidy the two data builders. What users see, and when the pager requeries, must stay the same.

The page exists to show how the shared pager is wired up, so the code that decides when to query should be the easiest part to follow. At present it is the hardest. On the first request Page_Load binds ddlNumber, selects index 0 and then calls Button1_Click(sender, e) as though the user had pressed the button. Nobody has pressed anything; the call is there only because the handler happens to contain the two statements that the first load also needs.

That borrowed call passes through a comparison meant for postbacks. Button1_Click queries only if Count differs from ddlNumber.SelectedValue, so the first load has to make sure that they differ. This is what the -1 is for. When view state holds nothing, the getter of Count writes the integer -1 into it and returns the text "-1", which no entry from 0 to 20 can equal. It takes two separate places, each with its own comment, to explain one unconditional query.

The getter is awkward in its own right. Reading a property should not write to view state, and this one also mixes types: the seed is an int, while the setter receives a string. The ToString() call is there to cover both. Without the seed, everything that reaches that slot through the property is a string, and the getter can simply return it.

The cure is to separate the decision from the action. Telling the pager that the query has changed and then remembering the selected value belong together, so they go into a small private method, RequeryPager. Page_Load calls it directly, because a first request has no earlier count to compare with. Button1_Click keeps its comparison and calls the same method when the values differ. The order inside stays as it is, QueryChange first and the assignment to Count second, so that if QueryChange throws, the new selection is still not remembered.

I considered leaving the handler call alone and only replacing the seed with a null check. That removes the odd number, but Page_Load would still depend on a comparison whose outcome is fixed in advance. I also considered making Count an integer, which looks natural for a row count. However, the value that lands in view state today is the string from the drop-down, and a page already open in a browser posts that string back. Keeping the string means such a page still works, and no conversion is needed on either side of the comparison.

Take the first request under the present lines. SelectedValue is "0", the getter seeds -1 and returns "-1", the two differ, QueryChange runs and Count becomes "0". Under the new lines Page_Load calls RequeryPager, QueryChange runs and Count becomes "0". The outcome is the same without the detour. If the user then picks 5 and presses the button, both versions compare "0" with "5", query once and store "5". Pressing again with 5 still selected compares "5" with "5", and neither version queries.

One case deserves a closer look: a postback that arrives with no stored count. The getter now returns null instead of "-1". Comparing null with a non-null string through != gives true and does not throw, so the handler still queries, just as it does when the seed is in play. The cast is safe too, since casting a null object to string gives null and the setter only ever stores strings.

The two builders have a milder form of the same trouble. GetNumbers fills an ArrayList with boxed integers and then copies it into an int array through ToArray(typeof(int)), with a comment explaining why the result satisfies IList. The length is known from the start, so the method can allocate the int array and fill it directly. Its return type becomes int[], which says what it really is. The drop-down is bound to an int array either way, so for an argument of 21 it still gets 0 through 20 in that order, and the method is private, so no other class depends on the declared type.

GetNumbersOfDataTable creates a DataColumn in a variable called Columnmoney, although the column is named "data" and has nothing to do with money. It then creates each row, sets its only cell and adds the row as three separate steps. Columns.Add accepts a name and a type, and Rows.Add accepts the cell values, so both can be written directly. A string argument can only bind to the Rows.Add overload that takes values, because the other one wants a DataRow. I also give the local table a lower-case name, since Table is the name of a control type in the imported web controls namespace.

For the prefix ab and a count of 3, the present loop produces ab_0, ab_1 and ab_2 in a single string column called data. The new loop formats the same text with the same index and produces the same three rows. A count of 0 yields a table that has the column but no rows in both versions, and that is the case the page opens with.

The comments have to follow the code. The one in Page_Load about the stored -1 and the one in the getter about seeding would both be false, so they are replaced by short statements of what now holds. The header describes requerying only in terms of Button1_Click, so it should also say that the first request always queries. The worked examples for the number list and the row labels are still correct and useful, so I keep them in shorter form.

A test, if the page is ever hosted in one, should pin down the number of QueryChange calls: one on the first load, none when the button is pressed with the count unchanged, and one when it has changed. It should also check the contents of the table for a count of 0 and for a small positive count with a prefix. The pager probably calls back into the page's query method during or after QueryChange, and nothing here alters what that method would find, because the selection is in place before the first query just as it is now.

@@ -1,8 +1,9 @@
 /*
  * Demonstrates the shared pager with generated data: the user picks a row count from 0 to 20 and a
  * prefix, and CustomGridView1 shows that many rows labelled prefix_index, page by page. QueryData
- * builds the whole table on each call from the current selection, and Button1_Click tells the
- * pager to requery only when the selected count differs from the one kept in view state.
+ * builds the whole table on each call from the current selection. The first request always
+ * queries; after that, Button1_Click tells the pager to requery only when the selected count
+ * differs from the one kept in view state.
  */
 using System;
 using System.Data;
@@ -41,9 +42,8 @@
             this.ddlNumber.DataSource = GetNumbers(21);
             this.ddlNumber.DataBind();
             this.ddlNumber.SelectedIndex = 0;
-            // Runs the button handler once on the first request; the stored Count is still -1, so
-            // it differs from the selected 0 and triggers QueryChange.
-            Button1_Click(sender, e);
+            // The first request has no earlier count to compare with, so it always queries.
+            RequeryPager();
         }
         #endregion
     }
@@ -52,16 +52,15 @@
     /// </summary>
     /// <param name="count"></param>
     /// <returns></returns>
-    private IList GetNumbers(int count)
+    private int[] GetNumbers(int count)
     {
-        ArrayList list = new ArrayList();
+        // GetNumbers(21) yields 0 through 20.
+        int[] numbers = new int[count];
         for (int i = 0; i < count; i++)
         {
-            list.Add(i);
+            numbers[i] = i;
         }
-        // ToArray(typeof(int)) returns an int array, which implements IList; GetNumbers(21) yields
-        // 0 through 20.
-        return list.ToArray(typeof(int));
+        return numbers;
     }
     /// <summary>
     /// 定义返回数据集数
@@ -70,23 +69,17 @@
     /// <returns></returns>
     private DataTable GetNumbersOfDataTable(int count)
     {
-
-        DataTable Table = new DataTable();
+        DataTable table = new DataTable();
         //创建一个列名为"data"的String类型列
-        DataColumn Columnmoney = new DataColumn("data", typeof(String));
-        //将该列加入DataTable
-        Table.Columns.Add(Columnmoney);
+        table.Columns.Add("data", typeof(String));
 
         for (int i = 0; i < count; i++)
         {
-            DataRow row = Table.NewRow();
-            // Each row holds the prefix, an underscore and the row index; prefix ab with count 3
-            // gives ab_0, ab_1 and ab_2.
-            row[0] = string.Format("{0}_{1}", txtStartWord.Text, i);
-            Table.Rows.Add(row);
+            // Prefix ab with count 3 gives ab_0, ab_1 and ab_2.
+            table.Rows.Add(string.Format("{0}_{1}", txtStartWord.Text, i));
         }
 
-        return Table;
+        return table;
     }
     /// <summary>
     /// 数据分页绑定到GRIDVIEW
@@ -103,13 +96,20 @@
         PageDataSourceProvider ds = new PageDataSourceProvider(GetNumbersOfDataTable(total), pageIndex, pageSize);
         return ds.PageDataSource;
     }
+    /// <summary>
+    /// Tells the pager to query again and keeps the selected count for the next comparison.
+    /// </summary>
+    private void RequeryPager()
+    {
+        this.PageSet1.QueryChange();
+        this.Count = this.ddlNumber.SelectedValue;
+    }
     protected void Button1_Click(object sender, EventArgs e)
     {
         #region 用户改变行数时读取数据
         if (this.Count != this.ddlNumber.SelectedValue)
         {
-            this.PageSet1.QueryChange();
-            this.Count = this.ddlNumber.SelectedValue;
+            RequeryPager();
         }
         #endregion
     }
@@ -117,13 +117,8 @@
     {
         get
         {
-            if (this.ViewState["Count"] == null)
-            {
-                // Seeds -1, which reads back as the string -1 and so never matches a list value on
-                // the first comparison.
-                this.ViewState["Count"] = -1;
-            }
-            return this.ViewState["Count"].ToString();
+            // Null until the first query has stored a count; null never equals a list value.
+            return (string)this.ViewState["Count"];
         }
         set
         {
